The multi-node assertions always wait up to 60 seconds and query each node every half second, and a test cannot change either figure. A slow cluster needs more time, while a test that expects quick replication should fail sooner and may want to look more often. Let callers of both the equality check and the not-found check choose how long to wait and how often to look. Calls that give neither must behave as they do now. Zero or negative values should be refused up front, and every node must be queried at least once, however short the wait.

Both assertions in this helper poll each node until it reaches the expected state. The time limit is a local, TimeSpan.FromSeconds(60), created inside the parallel lambda, and the pause is a literal Thread.Sleep(500). Both values appear once per method, and neither signature gives a caller any way to influence them. The only inputs are the object, the property name for the equality case, and the list of repositories.

That is awkward in both directions. If replication on a loaded cluster legitimately takes 90 seconds, the equality check gives up at about 60 and fails, although the node would have caught up. If a test wants to show that a change spreads within a few seconds, it cannot: a copy that arrives at second 40 still passes, and one that never arrives costs a full minute before the failure shows. The wait is really a property of the scenario under test, so the caller should be able to state it.

I add two optional nullable TimeSpan parameters, timeout and pollInterval, at the end of both signatures. A null means the default, and the defaults become two static fields holding the present 60 seconds and 500 milliseconds. I need nullable parameters because a TimeSpan built from FromSeconds is not a compile-time constant and so cannot be a default argument itself. Existing source calls compile unchanged and get the same figures. Assemblies built against the old signatures need a rebuild, which is probably routine for a test support project.

A settable static property would be less typing at the call site, but I reject it. Tests that run side by side would alter each other's limits, and a forgotten reset would leak into later tests. Separate overloads would also work, but they would double the public methods for no gain. Per-call arguments keep the choice next to the assertion it belongs to.

Once callers supply the numbers, bad values become possible. A negative pause is mostly caught by Thread.Sleep, but minus one millisecond means an infinite sleep, which would hang the test. A zero pause would hammer the node in a tight loop. A zero or negative limit makes no sense as a wait. A small helper, PositiveOrDefault, therefore returns the default for null and throws ArgumentOutOfRangeException, with the parameter name, for anything not above zero. I call it before Parallel.ForEach starts, so the caller sees that exception directly and not inside an AggregateException.

The loop shape matters too. Today it is a while loop that tests the elapsed time before the first query. With 60 seconds that test always passes in practice, but with a limit of a tick or so the stopwatch may already be past it, and the body would never run. In the not-found method the final assertion reads repository.LastResponse, so without a query it would judge whatever response an earlier call left there. A stale 404 would pass the check without the node having been asked about this object.

So I turn both loops into do/while loops with the same elapsed-time condition at the bottom. The continue statement in a do/while jumps to the condition, so the retry path works as before, and break still leaves on success. With the default limit the sequence of query, pause and test of the clock is the same as now. The only difference is that the first query no longer depends on the clock.

Take the not-found check on a node that keeps returning 200. Today it queries, sleeps 500 ms, prints "Waiting 500ms" and repeats until 60 seconds have passed, then fails. With a timeout of 3 seconds and a poll interval of 100 milliseconds, it sleeps 100 ms each round, prints "Waiting 100ms", and fails shortly after 3 seconds. With neither argument it still prints "Waiting 500ms", because the text is now built from the interval's TotalMilliseconds, which is 500 for the default.

For the equality check, take a node whose copy appears after 90 seconds. The present loop stops at about 60 with expected still null, and Assert.IsNotNull fails. With a timeout of 2 minutes the loop keeps going, finds the copy at the next query after second 90, breaks, and both assertions pass. The failure message and the assertions themselves stay as they are; only the comment that mentions 60 seconds needs rewording, as does the header comment.

One edge I accept is a poll interval longer than the timeout. With 2 seconds and 5 seconds, a node that is not ready gets one query, a 5 second pause, and then the failure. Capping the pause and adding a last query would be tidier, but it would also change what the default call does at its limit. I keep the present rhythm and say in the comment that the limit is looked at only after each pause.

Tests should pin down that omitting both arguments gives the 60 second and 500 millisecond behaviour, and that zero and negative values for either argument throw ArgumentOutOfRangeException before any node is queried. A one-tick timeout should still produce exactly one query per node when the node is already in the expected state. How easily Main can be stood in for here still has to be checked; if it cannot, these cases probably need a live node.

@@ -1,8 +1,9 @@
 /*
  * Checks in parallel that an object written on one node has reached every node's repository. For
  * each repository client it finds the nested SDK interface that matches the object's schema path
- * and calls its Get with the object's ID. It polls every half second for up to 60 seconds, until
- * the copy matches or the node answers not found. NUnit assertions run inside Parallel.ForEach, so
+ * and calls its Get with the object's ID. It polls until the copy matches or the node answers not
+ * found: by default every half second for up to 60 seconds, or as the poll interval and timeout
+ * given by the caller say. NUnit assertions run inside Parallel.ForEach, so
  * a failure on any node reaches the caller wrapped in an AggregateException.
  */
 using System;
@@ -22,8 +23,31 @@
     public static class MultiNodeHelper
     {
         
-        public static void MultinodeAssertAreEqual(object actual, String property, List<Main> allRepositories)
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Returns the default when the caller gave no value. A value that is not above zero is
+        // refused: a pause of -1 ms would sleep forever, and a pause of zero would flood the node.
+        private static TimeSpan PositiveOrDefault(TimeSpan? value, TimeSpan defaultValue, String parameterName)
         {
+            if (!value.HasValue)
+            {
+                return defaultValue;
+            }
+            if (value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value.Value, "The value must be greater than zero.");
+            }
+            return value.Value;
+        }
+
+        // timeout limits the wait on each node, and pollInterval is the pause after each query that
+        // did not match. The limit is looked at only after a pause, so each node is queried at
+        // least once and the wait can exceed the timeout by up to one pause.
+        public static void MultinodeAssertAreEqual(object actual, String property, List<Main> allRepositories, TimeSpan? timeout = null, TimeSpan? pollInterval = null)
+        {
+            var effectiveTimeout = PositiveOrDefault(timeout, DefaultTimeout, nameof(timeout));
+            var effectivePollInterval = PositiveOrDefault(pollInterval, DefaultPollInterval, nameof(pollInterval));
             var cancellationTokenSource = new CancellationTokenSource();
             Parallel.ForEach(allRepositories, new ParallelOptions { CancellationToken = cancellationTokenSource.Token }, (repository) =>
             {
@@ -34,10 +58,9 @@
                 var nestedSchemaPathValue = nestedSchemaPath.GetValue(repository, null);
                 var getMethod = nestedSchemaPathValue.GetType().GetMethod("Get");
                 object expected = null;
-                TimeSpan timeout = TimeSpan.FromSeconds(60);
                 var stopWatch = Stopwatch.StartNew();
                 stopWatch.Start();
-                while (stopWatch.Elapsed < timeout)
+                do
                 {
                     expected = getMethod.Invoke(nestedSchemaPathValue, new object[] { ((AbstractRepositoryObject)actual).ID, false });
 
@@ -45,7 +68,7 @@
                     // the raw values, so they must also be equal there.
                     if (expected == null || (actual.GetType().GetProperty(property).GetValue(actual, null).ToString() != expected.GetType().GetProperty(property).GetValue(expected, null).ToString()))
                     {
-                        Thread.Sleep(500);
+                        Thread.Sleep(effectivePollInterval);
                         if (expected != null)
                         {
                             Console.WriteLine(expected.GetType().GetProperty(property).GetValue(expected, null) + " on host " + repository.RESTClient.HostName);
@@ -59,17 +82,22 @@
                     break;
 
                 }
+                while (stopWatch.Elapsed < effectiveTimeout);
                 stopWatch.Stop();
 
-                // If the object never appeared within 60 seconds, this fails with the object
+                // If the object never appeared before the timeout, this fails with the object
                 // serialized as JSON and the node's host name.
                 Assert.IsNotNull(expected, String.Format("Object {0} is not synced on node: {1}", JsonConvert.SerializeObject(actual), repository.RESTClient.HostName));
                 Assert.AreEqual(actual.GetType().GetProperty(property).GetValue(actual, null), expected.GetType().GetProperty(property).GetValue(expected, null));
             });
         }
 
-        public static void MultinodeAssertAreNotFound(object actual, List<Main> allRepositories)
+        // timeout and pollInterval work as in MultinodeAssertAreEqual. The query made on every node
+        // also ensures that the final assert never judges a response left by an earlier call.
+        public static void MultinodeAssertAreNotFound(object actual, List<Main> allRepositories, TimeSpan? timeout = null, TimeSpan? pollInterval = null)
         {
+            var effectiveTimeout = PositiveOrDefault(timeout, DefaultTimeout, nameof(timeout));
+            var effectivePollInterval = PositiveOrDefault(pollInterval, DefaultPollInterval, nameof(pollInterval));
             var cancellationTokenSource = new CancellationTokenSource();
             Parallel.ForEach(allRepositories, new ParallelOptions { CancellationToken = cancellationTokenSource.Token }, (repository) =>
             {
@@ -78,10 +106,9 @@
                 var getMethod = nestedSchemaPathValue.GetType().GetMethod("Get");
 
                 object expected = null;
-                TimeSpan timeout = TimeSpan.FromSeconds(60);
                 var stopWatch = Stopwatch.StartNew();
                 stopWatch.Start();
-                while (stopWatch.Elapsed < timeout)
+                do
                 {
                     // The fetched object is not used. Only the status code that the call leaves in
                     // the polled repository's LastResponse decides.
@@ -89,13 +116,14 @@
 
                     if (repository.LastResponse.StatusCode != HttpStatusCode.NotFound) 
                     {
-                        Thread.Sleep(500);
-                        Console.WriteLine("Waiting 500ms");
+                        Thread.Sleep(effectivePollInterval);
+                        Console.WriteLine("Waiting " + effectivePollInterval.TotalMilliseconds + "ms");
                         continue;
                     }
                     break;
 
                 }
+                while (stopWatch.Elapsed < effectiveTimeout);
                 stopWatch.Stop();
 
                 Assert.AreEqual(HttpStatusCode.NotFound, repository.LastResponse.StatusCode);
